Feedback sent from the settings screen carries only the text and device information the caller hands over. Nothing guarantees that whoever reads it learns which app version, build or device it came from, although the settings view model already knows all of that. Please make it possible to send feedback with the app version, the device name and, when one is set, the custom device name, listed directly below the given device information. It must be opt-in: existing feedback calls keep sending exactly what they send today. The screen should also be able to show the user the same text beforehand.

SendFeedback is a pure pass-through today: it takes feedback and deviceInformation and hands both to _feedbackService.SendFeedback untouched. Whatever identifies the installation therefore has to be in the string the caller composed. If the caller leaves the version out, the feedback arrives without it, and a report like "the list is empty" is hard to act on without knowing the build or the server it ran against.

The awkward part is that this class already has the facts. It holds _appProperties next to _feedbackService, and it offers a version text whose documented form is "{AppVersion} / {BuildNumber}", with the server type name appended outside production. It also exposes DeviceName and CustomDeviceName. What is missing is a link between those values and the feedback action, so each caller that wants them in a report has to stitch them together itself.

I want that link to be an option on the existing action. SendFeedback gets a third parameter, includeAppDetails, which defaults to false. SettingsFragment is built on this view model and probably makes the call with two arguments; such a call still compiles and still passes deviceInformation through as it is. The one usage that would not survive is converting the method to a two-argument delegate, which seems unlikely for a screen action but is worth a quick search.

Always adding the details would be simpler, but I don't think it is right. A caller may already put a version or a device name into deviceInformation, and then the report would state it twice. The custom device name is also something a person typed in, so sending it along should be a deliberate choice by the screen, perhaps behind a checkbox. That same thought is why the text gets its own public method, GetAppDetails: the screen can show precisely the lines that will be attached, and SendFeedback uses the same method, so the two have a single source.

GetAppDetails builds one line per fact with a readable label: the app version, the device name, and the custom device name only when there is one. It reuses GetVersionInfo instead of reading the version and build again, so the version reads the same in a report as anywhere else that method is used, including the server type outside production. I keep the labels as constants at the top of the class because they are wording that someone may later want to adjust in one place. I list both names instead of only the custom one, since the custom name alone would hide which device is really meant.

The details belong in deviceInformation and not in feedback. The feedback text is the user's own words and should reach the service unaltered; the other argument already exists to describe the device. It does mean a longer string in that argument. I assume the service treats it as free text, but whether the receiving side limits its length still has to be checked before the screen switches the option on.

Take a production device with app version 4.2.0, build 318, device name "Tablet-12" and custom name "Lobby", where the caller passes "Android 14" as deviceInformation. Under the present lines the service receives just "Android 14". With the option off it still receives "Android 14". With the option on it receives four lines: "Android 14", "App version: 4.2.0 / 318", "Device name: Tablet-12" and "Custom device name: Lobby". Without a custom name the last line is simply absent, so nobody has to interpret an empty label.

Joining the two parts needs a little care. If deviceInformation is empty or only whitespace, the result is the details alone, so the text does not start with a blank line. If it ends in a line break, as text built line by line often does, trailing whitespace is trimmed before the details follow, which avoids a gap in the middle. With that "Android 14" followed by a newline gives the same four lines as above. Both adjustments happen only when the option is on.

Error behaviour stays in line with the existing comment on SendFeedback, which says that service exceptions reach the caller unchanged. I add no try block around composing the details, so a failure while reading the app properties would surface unwrapped as well. The composing happens before the service is called, so in that case no half-complete feedback goes out. The comment gains a sentence on the option, and the summary at the top of the file mentions it too.

Tests should pin down the default first: with two arguments, the service gets the identical deviceInformation string, including any trailing whitespace. Then, with the option on, they should check the full text for a device with a custom name and for one without, the case of empty deviceInformation, and the case of a trailing newline. One more check should assert that the feedback argument is the same in both modes, and one that the attached lines equal what GetAppDetails returns. Expected strings should use Environment.NewLine, because that is what joins the lines.

@@ -2,16 +2,22 @@
  * Serves the settings screen by passing feedback, logout and database upload to their services.
  * Logout and upload failures are wrapped through HandleException. It also exposes the device name,
  * an optional custom device name, and a version string, all read from the app properties.
+ * On request, these values are also sent along with feedback as readable text.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Milanor.Building.App.ViewModel;
 
 public class SettingsViewModel : BaseViewModel
 {
+    private const string AppVersionLabel = "App version";
+    private const string DeviceNameLabel = "Device name";
+    private const string CustomDeviceNameLabel = "Custom device name";
+
     private readonly IFeedbackService _feedbackService;
     private readonly IRecoveryService _recoveryService;
     private readonly IAppProperties _appProperties;
@@ -33,11 +39,28 @@
 
     /// <summary>
     /// Unlike the other actions, this is not wrapped, so service exceptions reach the caller
-    /// unchanged.
+    /// unchanged. With includeAppDetails, the text from GetAppDetails follows deviceInformation on
+    /// new lines; without it, deviceInformation is passed on as it is.
     /// </summary>
-    public async Task<bool> SendFeedback(string feedback, string deviceInformation)
+    public async Task<bool> SendFeedback(string feedback, string deviceInformation, bool includeAppDetails = false)
     {
+        if (includeAppDetails)
+        {
+            deviceInformation = AppendAppDetails(deviceInformation);
+        }
+
         return await _feedbackService.SendFeedback(feedback, deviceInformation);
+    }
+
+    private string AppendAppDetails(string deviceInformation)
+    {
+        var appDetails = GetAppDetails();
+        if (string.IsNullOrWhiteSpace(deviceInformation))
+        {
+            return appDetails;
+        }
+
+        return $"{deviceInformation.TrimEnd()}{Environment.NewLine}{appDetails}";
     }
 
     public async Task Logout()
@@ -94,6 +117,28 @@
     }
 
     /// <summary>
+    /// The text that SendFeedback attaches when includeAppDetails is set, so that the screen can
+    /// show it beforehand. It has one labelled line each for the version info and the device name,
+    /// and one for the custom device name if there is one.
+    /// </summary>
+    public string GetAppDetails()
+    {
+        var details = new List<string>
+        {
+            $"{AppVersionLabel}: {GetVersionInfo()}",
+            $"{DeviceNameLabel}: {DeviceName}"
+        };
+
+        var customDeviceName = CustomDeviceName;
+        if (!string.IsNullOrEmpty(customDeviceName))
+        {
+            details.Add($"{CustomDeviceNameLabel}: {customDeviceName}");
+        }
+
+        return string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>
     /// The result has the form "{AppVersion} / {BuildNumber}". Outside production, " / " and the
     /// server type name are appended. The connection settings are fetched twice for this.
     /// </summary>
